When a bin's state update names an item that is not yet in the tree, the handler still creates a node even if the update is a removal (null state). A new item under a partly checked branch also gets an indeterminate check state. Unknown removals should change nothing, and new items should be plainly checked or unchecked.

Once LoadBin has subscribed to a bin's OnStateUpdate, the handler looks up aName under the branch picked by aType. If a child exists, a null aNewState unlinks and removes it, and any other value restyles it. If no child exists, the else branch always adds one, whatever aNewState is. So a removal for an item the tree never held, or one already removed, creates a fresh node in normal style. That node then stays until another removal arrives. The check is missing because the add branch sits under a plain else with no condition on aNewState.

The second problem is in the same branch. New nodes take IsChecked = parentDS.IsChecked. The parent is a branch node, so its state can be null while only some of its children are checked. A new key-value set, collection or matrix is a leaf, yet it then shows as indeterminate. CountSelected walks into null nodes by looking at their children. A leaf like this has none, so it is never counted, and it is drawn as partly selected with nothing under it. What the comment wants is that a fully checked branch also selects late arrivals. Taking parentDS.IsChecked == true gives exactly that and leaves every other case unchecked.

I make the else into else if (aNewState != null), so a removal for an unknown name is ignored. I also work out the font style and the check state once, before the switch, instead of repeating the ternary in each case. The remark inside LoadBin, just above the OnStateUpdate handler, says a null state removes the named item, so I add that it does nothing when the item is absent. I also reword the comment about copying the branch's check state. Existing children are handled exactly as before.

Here are two examples. Take the update (0, "kv", null) when no "kv" child exists: today it adds a key-value set "kv" in normal style, and with this change the tree is left alone. Take the update (1, "c1", false) while Collections has IsChecked null: today "c1" is added with IsChecked null, and now it is added with IsChecked false. A checked parent still gives true, and an unchecked one still gives false. Tests should cover both examples, plus a checked branch receiving a new item.

@@ -111,8 +111,8 @@
             {
                 TWDBin bin = aData.GetBin(aBinName)!;
                 // aType picks the branch (0 key-value sets, 1 collections, 2 matrices; other
-                // values are ignored). A null state removes the named item; true shows it in
-                // italics and false in normal style.
+                // values are ignored). A null state removes the named item and is ignored when
+                // the item is not in the tree; true shows it in italics and false in normal style.
                 bin.OnStateUpdate += (TWDBin aBin, int aType, string aName, bool? aNewState) =>
                 {
                     DataSelectCheckable? parentDS = null;
@@ -145,22 +145,26 @@
                                 child.FontStyle = aNewState == true ? System.Windows.FontStyles.Italic : System.Windows.FontStyles.Normal;
                             }
                         }
-                        else
-                        {
-                            // Add this newbie!!
+                        else if (aNewState != null)
+                        {
+                            // Add this newbie!! A removal of an unknown item has nothing to
+                            // remove, so only real states create nodes.
+                            System.Windows.FontStyle style = aNewState == true ? System.Windows.FontStyles.Italic : System.Windows.FontStyles.Normal;
+                            // New items are checked only when the branch is fully checked, so a
+                            // fully checked branch also selects items that arrive later, while a
+                            // partly checked branch does not give a leaf an indeterminate state.
+                            bool isChecked = parentDS.IsChecked == true;
                             switch (aType)
                             {
                                 case 0:
                                     parentDS = dsbin.KeyValueSets;
-                                    // New items copy the branch's check state, so a fully checked
-                                    // branch also selects items that arrive later.
-                                    parentDS.Children.Add(new DataSelectKeyValueSet(false, aName, parentDS) { FontStyle = aNewState == true ? System.Windows.FontStyles.Italic : System.Windows.FontStyles.Normal, IsChecked = parentDS.IsChecked });
+                                    parentDS.Children.Add(new DataSelectKeyValueSet(false, aName, parentDS) { FontStyle = style, IsChecked = isChecked });
                                     break;
                                 case 1:
-                                    parentDS.Children.Add(new DataSelectCollection(false, aName, parentDS) { FontStyle = aNewState == true ? System.Windows.FontStyles.Italic : System.Windows.FontStyles.Normal, IsChecked = parentDS.IsChecked });
+                                    parentDS.Children.Add(new DataSelectCollection(false, aName, parentDS) { FontStyle = style, IsChecked = isChecked });
                                     break;
                                 case 2:
-                                    parentDS.Children.Add(new DataSelectMatrix(false, aName, parentDS) { FontStyle = aNewState == true ? System.Windows.FontStyles.Italic : System.Windows.FontStyles.Normal, IsChecked = parentDS.IsChecked });
+                                    parentDS.Children.Add(new DataSelectMatrix(false, aName, parentDS) { FontStyle = style, IsChecked = isChecked });
                                     break;
                             }
                         }
